A late-bound caller holding an association end can read its multiplicity, its declaring type and its entity type, but the end cannot say how it fits into its association. The end should tell callers which end lies opposite, whether it is the principal or the dependent side of the referential constraint, which of its properties take part in that constraint, and which navigation property leads away from it. An association without a constraint, or without a navigation property in that direction, must give a plain negative answer, not an error. Existing members and their dispatch numbers must stay unchanged.

The wrapper is a thin one. RelationshipMultiplicity, DeclaringType and GetEntityType each return whatever the framework object returns, converted where needed, and that is enough for someone who only wants facts about the end in isolation. What it lacks is anything relational, which is odd for a type whose whole purpose is to be one side of a relationship.

The cause is the shape of the framework API. The framework end does not know its partner directly; that knowledge sits on the association type, which is reachable only through DeclaringType. DeclaringType is typed as StructuralType here, so a late-bound caller gets a general structural view and has to work from there to the association, its ends and its constraint. That is probably possible with casts and further wrappers, but every caller would have to repeat the same walk. The wrapper already holds the framework instance, so it is the natural place to do that walk once.

I want five answers: the opposite end, whether this end is principal, whether it is dependent, the names of its constraint properties, and the name of the navigation property leading out of it. The first three read like facts, so they become properties. The last two search or build something, so they become methods next to GetEntityType.

An alternative is to expose the association type and its constraint as wrapped objects and let callers continue. I prefer not to, because it leaves the caller with the same role matching and depends on wrapper types I would have to check elsewhere. Returning this file's own wrapper, booleans and strings keeps the surface small and easy to consume late bound. For the opposite end the implicit conversion does the work, and since the operators map null to null, a missing partner comes out as null and not as a wrapper around nothing.

The matching rule matters most. Comparing entity types would look reasonable and would fail for a self-referencing association, where both ends point at the same entity type. Reference identity against the held framework instance is right, because the association's end collection, the constraint roles and the navigation property ends should all refer to the same metadata objects within one model. It also keeps the comparison inside the framework layer, so no wrapper is built merely to be compared.

Take an association between Customer and Order, with multiplicities One and Many and a constraint from Customer.CustomerID to Order.CustomerID. Today the Customer end reports One for its multiplicity and Customer for its entity type, and nothing on it mentions Order. With the new members its opposite end is the Order end, IsPrincipal is true, IsDependent is false, and the constraint names are a single CustomerID. The Order end gives the mirror image: IsPrincipal false, IsDependent true, and CustomerID again, this time taken from the ToProperties side. If Customer has a navigation property called Orders over this association, the Customer end names Orders.

Now take an Employee association with ends Manager and Reports, both on Employee, and no constraint. Today the two ends give the same entity type and differ only in details such as name and multiplicity. Afterwards the Manager end returns Reports as its opposite and Reports returns Manager. Both role flags are false on both ends, and the constraint names are an empty array. If Employee has two navigation properties over this association, FromEndMember tells them apart, so each end names its own.

The two flags are deliberately not opposites of each other. Without a constraint neither end is principal or dependent, and a single flag would force a misleading false to mean two things. With a constraint, FromRole is the principal side in the framework's model and ToRole the dependent side, so exactly one flag is true on each end.

For absent answers I use the conventions that suit each return type. The opposite end and the navigation property name are null, and the constraint names are an empty array, so a caller can loop over them without a test. A navigation property is optional in an entity model, so null there is an ordinary result. If DeclaringType is not an association type, or is null, the as-cast gives null and the lookups that start from the association come back empty instead of throwing. The navigation lookup does not go through the association at all; it starts from the end's own entity type.

Dispatch identifiers need care, since this class promises fixed numbers to late-bound callers. The existing identifiers end at 18, with the interface members occupying the last few. I give the new members 19 to 23 and leave every present number alone. I still declare them beside related members, so the role flags sit after RelationshipMultiplicity and the opposite end after DeclaringType. That makes the present remark that identifiers run in declaration order false, so the remark has to change to say that later members take the next free number. A client bound to the layout of the class, as opposed to the numbers, would still have to be checked, though the class is meant for late binding.

The header comment also needs a word, because it describes a class that forwards. The new members compute their answers by walking the metadata behind the wrapped object, and a reader should learn that at the top. They only read that metadata and change nothing in it.

I keep the walking in three private helpers: one that finds the association, one for the opposite end and one for the constraint this end takes part in. Both flags and the constraint names share the constraint lookup, so they cannot disagree about which constraint is meant. The lookup runs again on each call. That is acceptable because an association has two ends and at most a constraint or so, and it avoids extra state that could drift from the wrapped object. The only new import is System.Collections.Generic, for the list that gathers the names.

Elsewhere in the program, AssociationSetEnd exposes a CorrespondingAssociationEndMember property typed as this wrapper. It needs no change, since no constructor, conversion or existing member moves, and ends obtained through it gain the new answers as well. That makes a useful path for callers who begin from an association set and not from the type.

A test should load a small conceptual model with three associations: one with a constraint, one self-referencing without a constraint, and one with a navigation property in only one direction. It should pin down that the opposite of the opposite equals the starting end, that the flags are exclusive with a constraint and both false without one, and that a composite key lists its names in constraint order. It should also assert null for the missing navigation direction and check that no two members share a dispatch identifier.

@@ -5,10 +5,14 @@
  * one maps null to null instead of wrapping it. Results that are framework metadata types come
  * back as VallaRel wrappers, either by implicit conversion on return or through ClrUtils.Wrap. The
  * DispId attributes give each member a fixed numbered dispatch identifier, starting at 0.
+ * The members that place the end within its association (opposite end, constraint role, constraint
+ * properties, navigation property) have no framework counterpart on the end. They are worked out
+ * here by reading the metadata around the wrapped instance.
  */
 namespace VallaRel.Data.Metadata.Edm
 {
     using System;
+    using System.Collections.Generic;
 
     public class AssociationEndMember :   IClrObject
     {
@@ -74,7 +78,8 @@
 
         #region Properties
         /// <summary>
-        /// Dispatch identifiers run in declaration order and must stay unique within the class.
+        /// Dispatch identifiers 0 to 18 run in declaration order. Any later member takes the next
+        /// free number wherever it is declared, and all must stay unique within the class.
         /// Renumbering one changes which member a late-bound caller reaches by that number.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
@@ -101,6 +106,32 @@
                 return _AssociationEndMember.RelationshipMultiplicity;
             }
         }
+        /// <summary>
+        /// True when this end is the principal side of a referential constraint, the side whose key
+        /// is referred to. Without a constraint both this and IsDependent are false.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public bool IsPrincipal
+        {
+            get
+            {
+                System.Data.Metadata.Edm.ReferentialConstraint constraint = FindConstraint();
+                return constraint != null && object.ReferenceEquals(constraint.FromRole, _AssociationEndMember);
+            }
+        }
+        /// <summary>
+        /// True when this end is the dependent side of a referential constraint, the side that
+        /// holds the referring properties.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public bool IsDependent
+        {
+            get
+            {
+                System.Data.Metadata.Edm.ReferentialConstraint constraint = FindConstraint();
+                return constraint != null && object.ReferenceEquals(constraint.ToRole, _AssociationEndMember);
+            }
+        }
         [System.Runtime.InteropServices.DispId(3)]
         public string Name
         {
@@ -115,6 +146,17 @@
             get
             {
                 return _AssociationEndMember.DeclaringType;
+            }
+        }
+        /// <summary>
+        /// The other end of the declaring association, or null when there is none to be found.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public AssociationEndMember OppositeEnd
+        {
+            get
+            {
+                return FindOppositeEnd();
             }
         }
         [System.Runtime.InteropServices.DispId(5)]
@@ -156,6 +198,42 @@
         {
             return _AssociationEndMember.GetEntityType();
         }
+        /// <summary>
+        /// Names the properties on this end's side of the referential constraint, in constraint
+        /// order. The array is empty, never null, when there is no constraint.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public string[] GetConstraintPropertyNames()
+        {
+            List<string> names = new List<string>();
+            System.Data.Metadata.Edm.ReferentialConstraint constraint = FindConstraint();
+            if (constraint != null)
+            {
+                foreach (System.Data.Metadata.Edm.EdmProperty property in IsPrincipal ? constraint.FromProperties : constraint.ToProperties)
+                {
+                    names.Add(property.Name);
+                }
+            }
+            return names.ToArray();
+        }
+        /// <summary>
+        /// Names the navigation property on this end's entity type that leads to the opposite end,
+        /// or returns null when the model declares none in this direction.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public string GetNavigationPropertyName()
+        {
+            foreach (System.Data.Metadata.Edm.NavigationProperty navigation in _AssociationEndMember.GetEntityType().NavigationProperties)
+            {
+                // The starting end also tells apart the two directions of a self-referencing
+                // association, whose navigation properties share one entity type.
+                if (object.ReferenceEquals(navigation.FromEndMember, _AssociationEndMember))
+                {
+                    return navigation.Name;
+                }
+            }
+            return null;
+        }
         [System.Runtime.InteropServices.DispId(9)]
         public override string ToString()
         {
@@ -194,6 +272,52 @@
         }
         #endregion
 
+        #region Association Lookup
+        /// <summary>
+        /// The association type that declares the wrapped end, or null when the declaring type is
+        /// missing or is not an association.
+        /// </summary>
+        private System.Data.Metadata.Edm.AssociationType FindAssociation()
+        {
+            return _AssociationEndMember.DeclaringType as System.Data.Metadata.Edm.AssociationType;
+        }
+        private System.Data.Metadata.Edm.AssociationEndMember FindOppositeEnd()
+        {
+            System.Data.Metadata.Edm.AssociationType association = FindAssociation();
+            if (association != null)
+            {
+                foreach (System.Data.Metadata.Edm.AssociationEndMember end in association.AssociationEndMembers)
+                {
+                    // Compared by reference, since both ends may have the same entity type.
+                    if (!object.ReferenceEquals(end, _AssociationEndMember))
+                    {
+                        return end;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// The referential constraint in which the wrapped end plays either role, or null.
+        /// </summary>
+        private System.Data.Metadata.Edm.ReferentialConstraint FindConstraint()
+        {
+            System.Data.Metadata.Edm.AssociationType association = FindAssociation();
+            if (association != null)
+            {
+                foreach (System.Data.Metadata.Edm.ReferentialConstraint constraint in association.ReferentialConstraints)
+                {
+                    if (object.ReferenceEquals(constraint.FromRole, _AssociationEndMember)
+                        || object.ReferenceEquals(constraint.ToRole, _AssociationEndMember))
+                    {
+                        return constraint;
+                    }
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region Explicit Interface
         [System.Runtime.InteropServices.DispId(15)]
         public Type GetWrappedType()
